When one of these link tests fails on the dialog count, the failure gives almost nothing to go on. A bare empty or single check says how many messages there were, but not which step produced them, what the application logged during that step, or what the stand-in unit printed. The lost-link wait does not say how long it waited, and a missing dynamics line does not name the sequence number it searched for. Each failure should carry enough context to find the cause without rerunning the test under a debugger. No check may become weaker.

The three tests check the dialog collection in several places. The start-up and Connect-menu phases of the first test each call Assert.Empty(dialogs.Messages) after AssertShows. The wrong-address network attempt wraps Assert.Single inside Assert.StartsWith. The lost-network-link check and the final timer tick use a bare Assert.Single. When one of these fails, xUnit reports the count and perhaps the items. It does not say which connect attempt it was or what the application wrote to its log, and the log is usually the first thing I would open. The network test already uses LogFile.Length and LogFile.Since to scope the log to one attempt, but it only uses that text for a single Contains check and never on a failure.

There is also an ordering issue. In the USB phases and the successful network connect, AssertShows runs before the message check. If a connect fails, the application most likely shows a dialog that explains why, and the labels then read "Not connected to Trip Unit" or stale values. AssertShows fails first on a label mismatch, so the explanatory message is never reported. Checking the messages first loses nothing, because AssertShows still runs when the message count is right. And when the count is wrong, the failure shows the reason rather than its symptom.

I want one private helper next to AssertShows, called AssertMessages. It takes the Dialogs, the expected count, a short step description, a log offset and, optionally, the stand-in's output. When the count matches it returns at once. Otherwise it builds a report and fails through Assert.True(false, report). The report has the step and the expected and actual counts, then each message on its own line, then LogFile.Since(logStart), then the unit output when one is given. I enumerate Messages through Cast<object>() and string.Join, so the helper relies only on the collection being enumerable and having Count, which the file already uses. The only new API calls are string.Join, Environment.NewLine and the Linq operators already imported.

Another option is to pass a message into each Assert.Empty or Assert.Single call. Those overloads do not exist in xUnit. Building the report at each call site would also repeat the same several lines six times. A helper also keeps the log slicing in one place. The one place that needs the returned element, the wrong-address attempt, keeps its Assert.StartsWith("No Trip Unit detected", Assert.Single(dialogs.Messages)) and gets the helper just before it. The count check is then done twice, but the StartsWith check stays exactly as strict as it is now.

Each step needs its own log offset taken before the action it checks. In the start-up test I take one before Kit.Open inside the first using block, and declare a second one in the second using block before connectToolStripMenuItem_Click. Sibling blocks may reuse the name. In the network test the existing logStart is reassigned before the 127.0.0.1 attempt, so its log slice does not include the failed 127.0.0.3 attempt. The lost-link report is logged when the unit is disposed and afterwards, but that code runs outside the using block where logStart lives. So I declare a lossLogStart next to the form and set it right after timer2 is switched off, which is the last thing the test does before the unit stops. In the timer test a logStart is taken after dialogs.Messages.Clear() and before the failing tick.

The unit output is passed only inside the using blocks, while the unit is still running. After disposal I would rather not touch the stand-in, so the lost-link and final-tick checks pass null and show only the log.

The lost-link wait currently runs for (int i = 0; i < 100 && ...; i++) and then Assert.Single. If the receive thread never reports, the failure cannot tell a slow report from a missing one. I move the counter out of the loop as waited and put waited * 50 into the step text. If no message ever arrives, the loop stops at waited = 100 and the step reads "Lost network link after 5000 ms of waiting". If the message is already there on the first check, waited stays 0 and the step reads "after 0 ms". The check is still that exactly one message exists. The _connection and label asserts after it are unchanged.

The dynamics poll in the timer test already prints unit.Output when the match fails. But when that output is long and holds lines for other sequence numbers, it is not obvious which one the test wanted. I prefix the output with "No MSG_TYPE_GET_DYNAMICS line for seq " and the seq value taken before the tick. For example, with _msgSeq at 7 the failure starts "No MSG_TYPE_GET_DYNAMICS line for seq 7 in the stand-in output:" followed by the output.

Take the second USB phase as an example. Suppose the rewritten state made the unit refuse the connect and the form showed a dialog. Today the test fails in AssertShows with a mismatched array, and the cause is lost. With the change the first failure reads "Connect menu with the rewritten unit: expected 0 message(s), got 1.", then the message, then the log lines written since the click, then the stand-in's output. In the normal case, with no messages, the helper returns and AssertShows runs exactly as before.

For the wrong address, address is "127.0.0.3" when the step text is built, so a failure names that address. The 127.0.0.1 step is built after address is reassigned and names 127.0.0.1. The step strings are built eagerly, but only concatenated, so the passing path costs almost nothing.

No check is dropped. Assert.Empty becomes an equivalent count-of-zero check. The Singles either stay or become an equivalent count-of-one check. The rest of each test is unchanged: the WIFI and NONE connection asserts, the status-label asserts, the timer-enabled asserts and the segment comparisons. The comment about the offset before the wrong-address attempt stays true. I add short comments where a new offset is taken, so it is clear why each one sits where it does.

What the tests pin down does not change. The change only affects how a failure reads, and a passing run should look the same as before. If I wanted to confirm the report format, I could temporarily expect one message where none arrives and read the failure output. That is a manual check and does not belong in the suite.

@@ -33,11 +33,15 @@
                     {
                         using (TripUnit unit = new TripUnit())
                         {
+                            // Offset before opening, so a failure shows only what start-up logged.
+                            long logStart = LogFile.Length;
                             form = Kit.Open();
+                            // Messages first: a failed connect explains itself there before the
+                            // labels are compared.
+                            AssertMessages(dialogs, 0, "USB connect at start-up", logStart, unit.Output);
                             // state.xml: status 0x000E2400, commissioned, breaker closed, quick-trip on,
                             // voltage measured; alarm flags 0x1, the LT trip.
                             AssertShows(form, "3.1.0.0", "1234567", "Main Feeder 1", "Unit commissioned", "Breaker Closed", "Quick-Trip On", "Voltage Measured", "LT Trip");
-                            Assert.Empty(dialogs.Messages);
                             // Off, so that no reading of timer2 meets the stopped unit.
                             Kit.Get<System.Windows.Forms.Timer>(form, "timer2").Enabled = false;
                         }
@@ -53,11 +57,12 @@
                             root.Element("Status").Value = "0x00000008";
                         }))
                         {
+                            long logStart = LogFile.Length;
                             Kit.Call(form, "connectToolStripMenuItem_Click", null, EventArgs.Empty);
+                            AssertMessages(dialogs, 0, "Connect menu with the rewritten unit", logStart, unit.Output);
                             // No alarm names follow, so the alarm list must be empty for this
                             // status.
                             AssertShows(form, "3.0.2.1", "7654321", "Tie 2", "Unit un-commissioned", "Breaker Open", "Quick-Trip Off", "Voltage Not Measured");
-                            Assert.Empty(dialogs.Messages);
                         }
                     }
                     finally
@@ -81,6 +86,9 @@
                     // set just before it.
                     string address = null;
                     dialogs.Prompt(() => address);
+                    // Set just before the unit stops, so the lost-link failure shows only the log
+                    // of the loss.
+                    long lossLogStart = 0;
                     frmMPAPP form = Kit.Open();
                     try
                     {
@@ -94,30 +102,35 @@
                             long logStart = LogFile.Length;
                             Kit.Call(form, "networkConnectToolStripMenuItem_Click", null, EventArgs.Empty);
                             Assert.Contains("No device detected", LogFile.Since(logStart));
+                            AssertMessages(dialogs, 1, "Network connect to " + address, logStart, unit.Output);
                             Assert.StartsWith("No Trip Unit detected", Assert.Single(dialogs.Messages));
                             Assert.Equal("Not connected to Trip Unit", Kit.Text(form, "toolStripStatusLabelConnected"));
 
                             address = "127.0.0.1";
                             dialogs.Messages.Clear();
+                            // A fresh offset, so a failure below shows only this attempt's log.
+                            logStart = LogFile.Length;
                             Kit.Call(form, "networkConnectToolStripMenuItem_Click", null, EventArgs.Empty);
+                            AssertMessages(dialogs, 0, "Network connect to " + address, logStart, unit.Output);
                             // A successful network connect must switch _connection to WIFI.
                             Assert.Equal(CONNECTION_TYPE.WIFI, Kit.Get<CONNECTION_TYPE>(form, "_connection"));
                             AssertShows(form, "3.1.0.0", "1234567", "Main Feeder 1", "Unit commissioned", "Breaker Closed", "Quick-Trip On", "Voltage Measured");
-                            Assert.Empty(dialogs.Messages);
                             // Off, so that no reading of timer2 reports the loss below instead.
                             Kit.Get<System.Windows.Forms.Timer>(form, "timer2").Enabled = false;
+                            lossLogStart = LogFile.Length;
                         }
 
                         // The stand-in stopped: the receive thread reports the lost link.
-                        for (int i = 0; i < 100 && dialogs.Messages.Count == 0; i++)
+                        int waited = 0;
+                        for (; waited < 100 && dialogs.Messages.Count == 0; waited++)
                         {
                             // Waits in 50 ms steps, up to 100 of them (about 5 seconds), until the
                             // lost link has been reported.
                             Kit.Pump(50);
                         }
                         // Exactly one message. The loss also resets _connection to NONE and the
-                        // status label.
-                        Assert.Single(dialogs.Messages);
+                        // status label. The failure names how long the wait lasted.
+                        AssertMessages(dialogs, 1, "Lost network link after " + (waited * 50) + " ms of waiting", lossLogStart);
                         Assert.Equal(CONNECTION_TYPE.NONE, Kit.Get<CONNECTION_TYPE>(form, "_connection"));
                         Assert.Equal("Not connected to Trip Unit", Kit.Text(form, "toolStripStatusLabelConnected"));
                     }
@@ -165,7 +178,7 @@
                             Thread.Sleep(50);
                             line = Regex.Match(unit.Output, "MSG_TYPE_GET_DYNAMICS seq " + seq + @":.* Ia (\d+) Ib (\d+) Ic (\d+) .* Vab (\d+) ");
                         }
-                        Assert.True(line.Success, unit.Output);
+                        Assert.True(line.Success, "No MSG_TYPE_GET_DYNAMICS line for seq " + seq + " in the stand-in output:" + Environment.NewLine + unit.Output);
                         // Each segment display must show the value sent, and Vab carries a V
                         // suffix.
                         Assert.Equal(new[] { line.Groups[1].Value, line.Groups[2].Value, line.Groups[3].Value, line.Groups[4].Value + "V" },
@@ -176,10 +189,11 @@
                     }
 
                     dialogs.Messages.Clear();
+                    long logStart = LogFile.Length;
                     // With the unit gone the tick fails: it must show one message, set the status
                     // to not connected and turn the timer off.
                     Kit.Call(form, "timer2_Tick", null, EventArgs.Empty);
-                    Assert.Single(dialogs.Messages);
+                    AssertMessages(dialogs, 1, "Timer tick after the unit stopped", logStart);
                     Assert.Equal("Not connected to Trip Unit", Kit.Text(form, "toolStripStatusLabelConnected"));
                     Assert.False(timer2.Enabled);
                     form.Close();
@@ -198,5 +212,27 @@
                 new[] { "toolStripStatusLabelConnected", "lblDFrmHrdRev", "lblSerialNumberSet", "lblDBrkrName", "toolStripStatusLabelCommissioned" }.Select(f => Kit.Text(form, f)));
             Assert.Equal(alarms, Kit.Get<ListView>(form, "lstViewAlarms").Items.Cast<ListViewItem>().Select(i => i.Text));
         }
+
+        /// <summary>
+        /// Checks how many messages the dialogs collected. On a mismatch the failure names the
+        /// step, lists each message, and adds what the log gained since logStart and, when given,
+        /// the stand-in's output, so that the cause can be read from the failure alone.
+        /// </summary>
+        private static void AssertMessages(Dialogs dialogs, int expected, string step, long logStart, string unitOutput = null)
+        {
+            int count = dialogs.Messages.Count;
+            if (count == expected)
+            {
+                return;
+            }
+            string report = step + ": expected " + expected + " message(s), got " + count + "." + Environment.NewLine
+                + string.Join(Environment.NewLine, dialogs.Messages.Cast<object>().Select(m => "  message: " + m)) + Environment.NewLine
+                + "Log since the step:" + Environment.NewLine + LogFile.Since(logStart);
+            if (unitOutput != null)
+            {
+                report += Environment.NewLine + "Stand-in output:" + Environment.NewLine + unitOutput;
+            }
+            Assert.True(false, report);
+        }
     }
 }
